The training details page only works if it is given a view model once. When a second one arrives, or the same one again, its language, prerequisites and tags rows pile up beneath those already there. The page also keeps listening to the earlier view model, whose cleanup then releases the action section of the training now on display.

Binding again should leave exactly the rows of the latest training, shaded from the top as on a first binding, and only the displayed view model's cleanup should count. A view model without a training item should still leave the page as it is.

The page is written as if binding happens exactly once. Each time OnBindingChanged gets a view model with a training item, it sets the child binding contexts, subscribes to CleanupEvent, builds a fresh list of EventDetailItem rows and hands them to ColorItems, which inserts them into ScrollerStackBase. Nothing records what an earlier pass inserted or which view model it subscribed to, so a second pass stacks on top of the first in both respects.

Take a first training A that yields three rows and a second training B that yields one. After A the stack is menu, header, a1, a2, a3, action. When B arrives the child count is six, so b1 goes in at index 5 and the stack reads menu, header, a1, a2, a3, b1, action. The header already shows B while three of the four rows describe A. The shading breaks as well, because the color flag restarts at false on each call: a3 and b1 both get the even-row background and sit next to each other.

The cleanup side is less visible but worse. OnCleanupEvent asks BindingContext which view model to unsubscribe from, and that need not be the one that raised the event. If A raises its cleanup after B is bound, the handler detaches from B, stays attached to A, and calls Cleanup on the action section that now serves B. When B later raises its own event, nobody is listening. Binding A twice in a row is also wrong: it subscribes twice, so one event calls Cleanup twice.

How often this happens depends on the navigation code. The navigation factory pairs TrainingDetailsView with TrainingDetailsViewModel by type, and it probably creates a new view for most visits. I still want the view to be right by itself, since a binding context can be assigned more than once and OnBindingChanged is evidently the hook for that.

The fix is for the view to remember two things: the rows it has placed and the view model it is subscribed to. The rows go into a list field, _detailRows, and the view model into _displayedViewModel. With those, a new binding can take down precisely what the previous one put up. The list is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class builds content or reacts to a binding during construction.

I considered giving the rows a nested layout of their own and clearing it on each binding. That makes removal trivial, but it changes the visual tree: a nested layout has its own spacing and margins, and an empty one would still take part in the outer layout. Keeping the rows as direct children of ScrollerStackBase leaves a first binding looking as it does now. Clearing the whole stack and calling AddContent again would be cruder still, as it would discard a live action section.

Removing by position, say everything between the second child and the last, would also work today, but it ties the removal to the number of fixed controls above the rows. Removing the remembered instances has no such dependency. The insertion rule of going in just before the last child can stay, because once the old rows are gone the stack is back to menu, header, action, and the comment beside that line remains accurate.

For the subscription, I drop the old one before taking the new one, and unsubscribe from the stored view model instead of BindingContext. That covers three cases with one path: a different view model, the same view model bound again, and a cleanup event that fires once BindingContext has already been reset. In that last case the present type check fails and the handler stays attached; with the stored reference it detaches properly. Cleanup of the action section still runs whenever the displayed view model raises its event.

I do not call Cleanup on the action section when one view model replaces another. The section is the same instance before and after, and it has just been given the new training item. Whether it can be used again after a cleanup is something I would have to check in its own code, so releasing it at that moment would be a gamble. It is released when the view model on display says so, and an older one no longer has a say.

A context that is null or has no training item needs a deliberate choice. Today the method returns early and leaves everything standing, including the subscription. I keep that, and place the release of old state after the guard. If I unsubscribed before it, a binding context reset to null ahead of the cleanup event would mean the action section is never released. Removing only the rows would leave a header for one training with no details below it. The comment on the guard should say this, since its current wording only considers an empty page.

This is also a good moment to untangle the methods. OnBindingChanged currently binds, subscribes and assembles rows, and ColorItems does more than its name says, because it inserts as well. I split out creation of the rows, replacement, removal and insertion, and keep the row texts and their order as they are. Creation can be static, since it reads only the view model. The opening comment needs to mention replacement and the single followed view model.

A test should bind A and then B and expect menu, header, b1, action, with b1 carrying the even-row background: after removal the count is three, so b1 lands at index 2. Binding A twice should leave three rows, and one cleanup event should release the action section once. After A then B, an event from A should do nothing and an event from B should release the section. Finally, binding A and then null should leave A's rows in place, with A's cleanup still working.

@@ -1,9 +1,10 @@
 /*
  * Assembles the scrolling detail page for one training: a menu header, the header tile and an
  * action section. When a view model arrives, key–value rows for language, prerequisites and tags
- * are inserted between the header and the action section. The menu receives the view model, and
- * the header and action section receive the training item. A cleanup event from the view model
- * unsubscribes this view and releases the action section.
+ * are inserted between the header and the action section, replacing the rows of the view model
+ * shown before. The menu receives the view model, and the header and action section receive the
+ * training item. Only the view model on display is followed: its cleanup event unsubscribes this
+ * view and releases the action section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private TrainingDetailsHeader _header;
         private TrainingDetailMenu _menuHeader;
 
+        // The rows currently on the page, in display order, so a later view model can replace them.
+        private readonly List<EventDetailItem> _detailRows = new List<EventDetailItem>();
+
+        // The view model whose training is on display and whose cleanup event is subscribed.
+        private TrainingDetailsViewModel _displayedViewModel;
+
         protected override void AddContent()
         {
             _menuHeader = new TrainingDetailMenu();
@@ -37,7 +44,8 @@
 
         protected override void OnBindingChanged(TrainingDetailsViewModel context)
         {
-            // Nothing is bound and no rows are added until the view model carries a training item.
+            // Without a training item there is nothing new to show, so whatever is on the page
+            // stays there, together with its cleanup subscription.
             if (context?.TrainingViewItem == null)
             {
                 return;
@@ -47,8 +55,12 @@
             _menuHeader.BindingContext = context;
             _actionSection.BindingContext = context.TrainingViewItem;
 
-            context.CleanupEvent += OnCleanupEvent;
-            
+            FollowCleanupOf(context);
+            ReplaceDetailRows(CreateDetailRows(context));
+        }
+
+        private static List<EventDetailItem> CreateDetailRows(TrainingDetailsViewModel context)
+        {
             var items = new List<EventDetailItem>
             {
                 new EventDetailItem
@@ -78,24 +90,58 @@
                 });
             }
             
-            ColorItems(items);
+            return items;
+        }
+
+        private void FollowCleanupOf(TrainingDetailsViewModel viewModel)
+        {
+            // Dropping the previous subscription first also keeps it single when the same view
+            // model is bound again.
+            StopFollowingCleanup();
+
+            viewModel.CleanupEvent += OnCleanupEvent;
+            _displayedViewModel = viewModel;
+        }
+
+        private void StopFollowingCleanup()
+        {
+            if (_displayedViewModel == null)
+            {
+                return;
+            }
+
+            _displayedViewModel.CleanupEvent -= OnCleanupEvent;
+            _displayedViewModel = null;
         }
 
         private void OnCleanupEvent(object sender, EventArgs e)
         {
-            if (BindingContext is TrainingDetailsViewModel viewModel)
-            {
-                viewModel.CleanupEvent -= OnCleanupEvent;
-            }
+            StopFollowingCleanup();
 
             _actionSection?.Cleanup();
         }
 
-        private void ColorItems(IEnumerable<EventDetailItem> itemsToColor)
+        private void ReplaceDetailRows(IEnumerable<EventDetailItem> newRows)
+        {
+            RemoveDetailRows();
+            InsertDetailRows(newRows);
+        }
+
+        private void RemoveDetailRows()
+        {
+            foreach (var row in _detailRows)
+            {
+                ScrollerStackBase.Children.Remove(row);
+            }
+
+            _detailRows.Clear();
+        }
+
+        private void InsertDetailRows(IEnumerable<EventDetailItem> newRows)
         {
             var currentColorScheme = false;
 
-            foreach (var item in itemsToColor)
+            foreach (var item in newRows)
             {
                 // The first, third and later odd-numbered rows get the even-row background, and
                 // the others keep their default color.
@@ -108,6 +154,7 @@
                 // of the action section: [menu, header, action] becomes [menu, header, row1,
                 // action], and row2 then goes in at index 3.
                 ScrollerStackBase.Children.Insert(ScrollerStackBase.Children.Count - 1, item);
+                _detailRows.Add(item);
                 currentColorScheme = !currentColorScheme;
             }
         }
